Cancelling an edit in the clearance price collection does not cancel the prices. Annuler drops the rows that have no article number yet, but a price changed through SetPrice on an existing article keeps its new value. The screen can go on showing the abandoned price, and a later save can still send it to the database.

After a cancel, every price changed through SetPrice should be back at its value before the edit began, or at the last save if there was one since. Saving, adding articles and the removal of unnumbered rows should otherwise behave as today.

Annuler is documented as cancelling the modification in progress, but what it does is narrower. It collects the keys of rows whose article number is empty and removes those rows from the dictionary. That undoes the creation of a row. Nothing in it touches the price of a row that stays, so an article that already has a number comes out of a cancel exactly as the user left it.

The cause is in SetPrice. When the size and store pair is known, it calls SetPrices on the article and the former value is overwritten from this collection's point of view. By the time Annuler runs, the collection has no record of which prices were touched or what they were. A correct cancel therefore has to start at the moment a price is replaced.

The consequence reaches further than the display. Enregistrer asks every article for an instruction and collects whatever is not null. An article probably produces one when its clearance price differs from the loaded one, so a price that was abandoned but never put back looks like a legitimate change. A user who cancels, changes something else and then saves can write the abandoned price along with the new one.

I keep the replaced prices in the collection, keyed by store, size and price type. SetPrice reads the article's current price through GetPrice just before calling SetPrices and remembers it. Annuler walks through what was remembered and gives each price back through the same SetPrices method. Both article methods are ones this class already relies on, so the article class does not have to change.

Only the first replaced price for a given key is kept. Suppose size 38 in store 01 has a clearance price of 50, and the user sets 40 and then 35. Today Annuler leaves 35 in place, because the row has an article number. With the new logic the first call remembers 50, the second finds the key already present and leaves the memory alone, and Annuler sets the price back to 50. Remembering the latest replaced value instead would bring back 40, which is just another abandoned entry.

A save has to move the point that a cancel returns to. Take the same article at 50, set to 40 and saved, then set to 30 and cancelled. The right answer is 40, since that is what was handed over for writing. So Enregistrer empties the memory once all instructions are gathered, and the next SetPrice remembers 40. Without that step the cancel would return to 50 and the collection would disagree with what was saved.

I empty the memory after the loop and not before it. If an article throws while building its instruction, Enregistrer does not reach that line, and the user can still cancel back to the prices from before the edit. The collection does not know whether the returned instructions are later executed successfully; it treats handing them over as the save. It still has to be checked that no caller uses Enregistrer merely to find out whether something changed and then discards the result, because such a call would also move the cancel point.

One alternative is to take a full snapshot of every price when AddArticle runs; the model class builds these collections and fills them that way. That would mean reading every possible price type for every article, including types an article may not handle, and refreshing the whole snapshot after each save. Recording on first change costs one small entry per price actually touched, and it only ever asks for a price type that a caller has just tried to set.

Another alternative is to let each article revert itself. The article probably knows its loaded price already, as it can tell whether there is something to write. But that would need a new operation on another class, and its notion of the loaded value may not follow a save in the same session. The collection already owns both SetPrice and Annuler, so remembering in one and restoring in the other keeps the whole rule in one place.

The order inside Annuler matters a little. The unnumbered rows are removed first, exactly as now, and the prices are restored afterwards. If the user typed a price on a row that was still without a number, the memory holds an entry whose key is no longer in the dictionary. The restore checks for the key and skips it, since indexing a missing key would throw. The memory is then emptied, so a row added later under the same size and store pair cannot inherit a price from a discarded one.

The key is a small private struct that combines the existing MagTailleIndex with the price type. The dictionary of articles already depends on the value equality of MagTailleIndex, and the new struct depends on the same default behaviour for its two fields. The price type must be part of the key: changing two types on the same article has to give two independent entries, otherwise the second type would either go unrecorded or be restored with the wrong amount.

Some behaviour stays deliberately as it is. An unknown size and store pair in SetPrice is still ignored, and nothing is remembered for it because the recording sits inside the existing check. Setting a price to the value it already has is recorded too, which is harmless: the restore writes the same value back. A second Annuler in a row finds an empty memory and no unnumbered rows, so it does nothing.

There is a limit worth stating. A caller that takes an article from the collection and calls SetPrices on it directly bypasses the memory, and Annuler will not revert that change. I keep the promise to prices changed through SetPrice, which is the collection's own way of editing. I also assume that GetPrice on the article accepts every price type that SetPrices accepts, and that setting one type does not alter another; both are probably so, but they deserve a look in the article class.

Tests should pin down the sequence and not only the simple case. One should set a price twice on a numbered article, cancel, and expect the starting price and no instruction from a following Enregistrer. One should save between two changes and expect the saved price after cancelling. One should change two price types on one article and see both come back. A last one should set a price on an unnumbered row, cancel without an exception, and find that row gone while the numbered rows remain.

@@ -31,6 +31,11 @@
         /// One clearance article per size and store pair, compared on both strings.
         /// </summary>
         private Dictionary<MagTailleIndex, ManagePriceArticleSolde> _ManagePriceArticles = new Dictionary<MagTailleIndex, ManagePriceArticleSolde>();
+        /// <summary>
+        /// Le prix d'avant la première modification, par magasin, taille et type de prix.
+        /// Vidé par Enregistrer et par Annuler.
+        /// </summary>
+        private Dictionary<PrixIndex, decimal> _PrixAvantModification = new Dictionary<PrixIndex, decimal>();
         private string _NoCritere = "";
         private bool _IsPrixMultiples;
         
@@ -137,7 +142,27 @@
             // collection, no article is created here.
             if (_ManagePriceArticles.ContainsKey(magtaille))
             {
-                _ManagePriceArticles[magtaille].SetPrices(typePrix, prix);
+                ManagePriceArticleSolde article = _ManagePriceArticles[magtaille];
+                MemoriserPrix(magtaille, typePrix, article.GetPrice(typePrix));
+                article.SetPrices(typePrix, prix);
+            }
+        }
+
+        /// <summary>
+        /// Garde le prix remplacé pour que Annuler puisse le remettre
+        /// </summary>
+        /// <param name="magtaille">Le magasin et la taille de l'article modifié</param>
+        /// <param name="typePrix">Le type dans la table prix tarification</param>
+        /// <param name="ancienPrix">Le prix avant la modification</param>
+        private void MemoriserPrix(MagTailleIndex magtaille, TypePrix typePrix, decimal ancienPrix)
+        {
+            PrixIndex index = new PrixIndex(magtaille, typePrix);
+
+            // Only the first replaced price is kept. Later ones are themselves part of the
+            // modification in progress.
+            if (!_PrixAvantModification.ContainsKey(index))
+            {
+                _PrixAvantModification.Add(index, ancienPrix);
             }
         }
 
@@ -160,16 +185,22 @@
                 }
             }
 
+            // The prices handed out here become the ones Annuler goes back to.
+            _PrixAvantModification.Clear();
+
             return instructions;
         }
 
         /// <summary>
-        /// Permet d'annuler la modification en cours
+        /// Permet d'annuler la modification en cours : les lignes sans numéro d'article sont
+        /// retirées et les prix modifiés par SetPrice reprennent leur valeur d'avant la
+        /// modification, ou celle du dernier enregistrement
         /// </summary>
         public void Annuler()
         {
             // Keys are gathered before removal because a Dictionary cannot be modified while it is
-            // enumerated. Only rows with an empty article number are removed.
+            // enumerated. Only rows with an empty article number are removed. The other rows stay
+            // and get their prices back afterwards.
             List<MagTailleIndex> listToDel = new List<MagTailleIndex>();
 
             foreach (KeyValuePair<MagTailleIndex, ManagePriceArticleSolde> kvp in _ManagePriceArticles)
@@ -182,6 +213,25 @@
             {
                 _ManagePriceArticles.Remove(magKey);
             }
+
+            RestaurerPrix();
+        }
+
+        /// <summary>
+        /// Remet les prix modifiés par SetPrice à leur valeur d'avant la modification
+        /// </summary>
+        private void RestaurerPrix()
+        {
+            foreach (KeyValuePair<PrixIndex, decimal> kvp in _PrixAvantModification)
+            {
+                // A row that Annuler has just removed has no price to put back.
+                if (_ManagePriceArticles.ContainsKey(kvp.Key.MagTaille))
+                {
+                    _ManagePriceArticles[kvp.Key.MagTaille].SetPrices(kvp.Key.TypePrix, kvp.Value);
+                }
+            }
+
+            _PrixAvantModification.Clear();
         }
 
         /// <summary>
@@ -216,6 +266,34 @@
                 return string.Format("Mag: {0} / Tai: {1}", NoMagasin, NoLibTaille);
             }
         }
+
+        /// <summary>
+        /// Le type de clé pour les prix gardés avant modification, il comporte
+        /// la clé de l'article et le type de prix
+        /// </summary>
+        private struct PrixIndex
+        {
+            /// <summary>
+            /// le magasin et la taille de l'article
+            /// </summary>
+            public MagTailleIndex MagTaille;
+            /// <summary>
+            /// le type de prix modifié
+            /// </summary>
+            public TypePrix TypePrix;
+
+            /// <summary>
+            /// Type clé
+            /// </summary>
+            /// <param name="magTaille">le magasin et la taille de l'article</param>
+            /// <param name="typePrix">le type de prix modifié</param>
+            public PrixIndex(MagTailleIndex magTaille, TypePrix typePrix)
+            {
+                MagTaille = magTaille;
+                TypePrix = typePrix;
+            }
+        }
+
         #region IEnumerable<ManagePriceArticleSolde> Members
 
         /// <summary>
